The name dialog only ever reads the first worksheet of the chosen Excel workbook. If the name list is on the second or a later sheet, the user cannot reach it without rearranging the file. Let the user see the workbook's worksheets by name and choose which one supplies the names, with the column choices and row range following that choice. The first worksheet should stay the default, so anyone who never touches the new choice gets what they get today. The choice need not be remembered the next time the dialog opens.

The limit sits in one assignment. After the workbook is read, `result` holds one table per worksheet, but the dialog sets `SheetData` to `result.Tables[0]` and builds everything else from that table. The other tables go out of reach when the method ends. Nothing tells the user that further sheets exist, so a workbook with a cover sheet in front looks as if it has been read wrongly.

Take a workbook whose first sheet 说明 has 3 rows and whose second sheet 名单 has 11 rows with the headers 姓 and 名. Under the present lines `SheetData` is 说明, the checklist shows whatever texts stand in its first row, and both spinners get a maximum of 2, with start 1 and end 2. The user wants 名单 and has no way to ask for it.

With the change, opening the same workbook first gives exactly that state, because entry 0 is selected by default. The list now also shows 说明 and 名单, though. Picking 名单 makes the selected index 1, so `SheetData` becomes the second table, the checklist shows 姓 and 名 with only 姓 checked, and the spinners run from 1 to 10, set to 1 and 10.

The parse itself needs no change, since `AsDataSet` is called without configuration and already returns all the sheets. What is missing is keeping the tables for as long as the dialog lives, plus a control to choose between them. I therefore hold the table collection in a private property next to `SheetData`. Reopening the file on each choice would be the alternative, but that means reading the whole workbook again for data already in memory, and it could fail if the file has moved in the meantime.

`SheetData` stays as the single current sheet rather than giving way to an index into the collection. The code that gathers names when the dialog closes probably reads rows from `SheetData` by checklist position, and it should keep working as it is if `SheetData`, the checklist and the spinners always describe the same sheet. That is the invariant I care about most: all three change together, in one place. The summary on `SheetData` says it is the first worksheet, which stops being true, so that text has to follow.

The block that fills the checklist and sets the range therefore moves out of `InitNameFile` and into the handler for the new drop-down. `InitNameFile` fills the list and selects entry 0, and that selection triggers the handler. The initial load and a later choice by the user share one path, so they cannot drift apart. Calling a helper directly from both places would also work, but then selecting entry 0 would load the sheet a second time unless the handler were detached first.

That relies on the selection really changing when a second workbook is opened. `Items.Clear()` puts a combo box back to no selection, so setting `SelectedIndex` to 0 afterwards is a change every time, even when the previous workbook was also on its first sheet. Without the clear, the old sheet names would pile up in the list as well, so it is needed for both reasons.

The handler returns early in two cases. An index below zero means nothing is selected, and there is no table to load. The other case is choosing the sheet already in use: a drop-down can report a selection even when the user picks the same entry again, and rebuilding the checklist then would throw away their column checks for nothing. Comparing the table references settles it. Reopening even the same file produces new tables, so a real reload still goes through.

Switching to a different sheet does discard the checks and the range. I think that is right, because the headers of one sheet say nothing about the columns of another, and a range of 1 to 10 may not exist on a sheet with 3 rows. Going from 11 rows to 3, the maximum drops to 2, which clamps the old values, and the spinners are then set to 1 and 2. The order of bounds first and values second is what keeps those assignments legal, so I keep it.

A sheet with only a header row, or no rows at all, needs the same treatment as now. The checklist is cleared, the row test fails, and nothing is added. The spinners keep the bounds of the previous sheet, which looks slightly odd, but with no columns to check there should be nothing to read from the sheet. Moving back to a filled sheet rebuilds both. If a workbook yields no tables, the list, the kept tables and `SheetData` all stay as they were, matching the present guard around that block.

For the layout I put the label and the drop-down inside `grbCol`, above the checklist, because the sheet decides which columns appear there. The group box keeps its size of 261 by 171, so the checklist moves down from 20 to 46 and shrinks from 148 to 116 in height. Its bottom edge lands at 162, inside the box. A few rows of columns are lost from view, but the list scrolls, and nothing outside the box has to move.

The drop-down uses the `DropDownList` style, so the user can only pick a name that exists and the handler never has to deal with typed text. The list position is the table position, because both come from one loop over the collection, so no lookup by name is needed. The label carries an `AccessibleName` equal to its text, as the group box does. That property is probably what the translation code keys on, so whether 工作表: needs an entry there still has to be checked.

Callers are unaffected. The main form constructs the dialog from a name path and an image path, then reads back the two paths, the names, the image paths and the print order, and none of those members changes. The picked sheet is not carried between openings: a new dialog starts on the first sheet again. Remembering it would need another public member and a change in every caller, which is more than this need calls for.

A test should open a workbook with two sheets of different length and headers and pin the default first: first sheet, first column checked, range over its data rows. It should then select the second entry and check the headers and the 1 to 10 range, switch back, and check that the shorter range returns without an exception. Two more cases are worth having: opening a second workbook while the second sheet is selected, which must land on the new file's first sheet, and a header-only sheet, which must leave the checklist empty.

@@ -44,6 +44,8 @@
         private Label lblStart;
         private GroupBox grbCol;
         private CheckedListBox chklstCol;
+        private Label lblsheet;
+        private ComboBox cmbSheet;
         private ComboBox cmbsplit;
         private RadioButton radImage;
         private RadioButton radname;
@@ -73,10 +75,15 @@
         public int ProOrder { get; set; } = 1;
 
         /// <summary>
-        /// First worksheet of the chosen workbook. Row 0 holds the column headers, so data rows
-        /// start at index 1.
+        /// Worksheet picked in cmbSheet, the first one by default. Row 0 holds the column headers,
+        /// so data rows start at index 1.
         /// </summary>
         private DataTable SheetData { get; set; }
+
+        /// <summary>
+        /// All worksheets of the chosen workbook, in the same order as the entries of cmbSheet.
+        /// </summary>
+        private DataTableCollection SheetTables { get; set; }
 
         private IContainer components = null;
 
@@ -246,6 +253,35 @@
                 txtImagesPath.Text = folderPath;
             }
         }
+        /// <summary>
+        /// Makes the picked worksheet the source of names and rebuilds the column checklist and the
+        /// row range from it, so column checks made on the previous sheet are lost.
+        /// </summary>
+        private void cmbSheet_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking the sheet already in use again keeps its column checks.
+            if (cmbSheet.SelectedIndex < 0 || SheetData == SheetTables[cmbSheet.SelectedIndex]) return;
+            SheetData = SheetTables[cmbSheet.SelectedIndex];
+            chklstCol.Items.Clear();
+            // A sheet with only a header row, or none, leaves the checklist empty after the Clear
+            // above, so it yields no sheet names.
+            if (SheetData.Rows.Count > 1)
+            {
+                // Header texts become the column choices. Only the first column starts checked.
+                var row = SheetData.Rows[0];
+                for (int i = 0; i < SheetData.Columns.Count; i++)
+                {
+                    chklstCol.Items.Add(row[i].ToString(), chklstCol.Items.Count == 0);
+                }
+                // The range covers data rows only. A sheet with 11 rows gives 1 to 10.
+                numend.Maximum = numstart.Maximum = SheetData.Rows.Count-1;
+                numend.Minimum = numstart.Minimum = 1;
+                // The bounds are set first, so any earlier value is clamped into range before both
+                // spinners are reset. For 11 rows this gives start 1 and end 10.
+                numstart.Value = 1;
+                numend.Value = SheetData.Rows.Count-1;
+            }
+        }
         private void InitNameFile()
         {
             // An empty path leaves SheetData and the checklist as they were.
@@ -278,28 +314,15 @@
 
                 if (result.Tables.Count > 0)
                 {
-                    SheetData = result.Tables[0];
-                    chklstCol.Items.Clear();
-                    // A sheet with only a header row, or none, leaves the checklist empty after
-                    // the Clear above, so it yields no sheet names.
-                    if (SheetData.Rows.Count > 1)
+                    SheetTables = result.Tables;
+                    cmbSheet.Items.Clear();
+                    foreach (DataTable table in SheetTables)
                     {
-                        // Header texts become the column choices. Only the first column starts
-                        // checked.
-                        var row = SheetData.Rows[0];
-                        for (int i = 0; i < SheetData.Columns.Count; i++)
-                        {
-                            chklstCol.Items.Add(row[i].ToString(), chklstCol.Items.Count == 0);
-                        }
-                        // The range covers data rows only. A sheet with 11 rows gives 1 to 10.
-                        numend.Maximum = numstart.Maximum = SheetData.Rows.Count-1;
-                        numend.Minimum = numstart.Minimum = 1;
-                        // The bounds are set first, so any earlier value is clamped into range
-                        // before both spinners are reset. For 11 rows this gives start 1 and end
-                        // 10.
-                        numstart.Value = 1;
-                        numend.Value = SheetData.Rows.Count-1;
+                        cmbSheet.Items.Add(table.TableName);
                     }
+                    // The Clear above drops the selection, so this always raises
+                    // SelectedIndexChanged, which loads the first sheet.
+                    cmbSheet.SelectedIndex = 0;
                 }
                 
 
@@ -360,6 +383,8 @@
             this.lblStart = new Label();
             this.grbCol = new GroupBox();
             this.chklstCol = new CheckedListBox();
+            this.lblsheet = new Label();
+            this.cmbSheet = new ComboBox();
             this.txtName = new TextBox();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -581,6 +606,8 @@
             // 
             this.grbCol.AccessibleName = "选择列";
             this.grbCol.Controls.Add(this.chklstCol);
+            this.grbCol.Controls.Add(this.cmbSheet);
+            this.grbCol.Controls.Add(this.lblsheet);
             this.grbCol.Location = new Point(12, 209);
             this.grbCol.Name = "grbCol";
             this.grbCol.Size = new Size(261, 171);
@@ -592,10 +619,30 @@
             // 
             this.chklstCol.CheckOnClick = true;
             this.chklstCol.FormattingEnabled = true;
-            this.chklstCol.Location = new Point(6, 20);
+            this.chklstCol.Location = new Point(6, 46);
             this.chklstCol.Name = "chklstCol";
-            this.chklstCol.Size = new Size(249, 148);
-            this.chklstCol.TabIndex = 0;
+            this.chklstCol.Size = new Size(249, 116);
+            this.chklstCol.TabIndex = 2;
+            // 
+            // lblsheet
+            // 
+            this.lblsheet.AccessibleName = "工作表:";
+            this.lblsheet.AutoSize = true;
+            this.lblsheet.Location = new Point(6, 24);
+            this.lblsheet.Name = "lblsheet";
+            this.lblsheet.Size = new Size(47, 12);
+            this.lblsheet.TabIndex = 0;
+            this.lblsheet.Text = "工作表:";
+            // 
+            // cmbSheet
+            // 
+            this.cmbSheet.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbSheet.FormattingEnabled = true;
+            this.cmbSheet.Location = new Point(65, 20);
+            this.cmbSheet.Name = "cmbSheet";
+            this.cmbSheet.Size = new Size(190, 20);
+            this.cmbSheet.TabIndex = 1;
+            this.cmbSheet.SelectedIndexChanged += new EventHandler(this.cmbSheet_SelectedIndexChanged);
             // 
             // txtName
             //
